OpenPalletizationOrdering is hard to follow because its real steps are buried in scaffolding. The same log call, with two trailing empty strings, is spelled out in full for every entry, usually over six lines. The 30-second limit on waiting for the PLC parameter files is written as a bare number in two places that must agree. The import section is nested deeper than it needs to be, and locals are set to null when nothing reads them again. Please tidy the method so the workflow reads clearly, with log entries, timeout, messages and disposal order staying exactly as they are.

The method drives one workflow: open the ordering dialog, wait until the PLC parameter files can be written, run the import, and store the dialog's config info. Those steps are short. What makes the method long is what sits between them, chiefly the logging. I want the steps to be readable in sequence without altering what any of them does.

There are eight calls to ValvoNia.Base.Log.WriteLog in the places I am looking at. Every one passes an event type, a message and then two empty strings. Seven of them are laid out over six lines each, so 42 lines carry seven messages. Only the event type and the message ever differ, which means the rest is pure repetition that a reader has to skip each time.

The direct answer is a small private helper that takes just those two varying values and supplies the empty strings itself. I call it WritePalletizingLog and put it at the top of this part of the class, next to its only user. It can be static, because it touches no instance state. The name is specific on purpose: the class is partial and has a base class, so a generic name such as WriteLog would risk clashing with, or hiding, something declared elsewhere.

I considered only joining each call onto one line. That would save height, but the empty strings and the long qualified method name would still be repeated eight times, and the next person to add an entry would copy them again. Moving the helper into the base class would be the opposite mistake. This method is the only place where I know the pattern holds, and a shared helper would add a member to every derived manager for the sake of one method.

The second repetition is the time limit. The polling loop compares watcher.ElapsedMilliseconds with 30000 to decide whether to give up, and a few lines later it subtracts the elapsed time from another 30000 to log the remaining budget. If someone raised only the first number to 60000, the wait would last longer while the log claimed that nothing was left from the 30-second mark onwards. A single local constant, writeAccessTimeoutMs, makes the two uses agree by construction.

I keep that constant local rather than making it a field, since nothing outside the loop needs it and a field would suggest that it can be configured. It is an int, so the comparison with the long ElapsedMilliseconds widens exactly as the literal does today, and the subtraction still happens between two ints after the existing cast. The 500 ms pause appears once in the code and already has a comment, so naming it would gain nothing.

A concrete pass through the loop shows that the results match. With 12400 ms elapsed and the files still locked, the present code finds 12400 below 30000, computes a waitTime of 17600 and logs a Debug entry reading "Space for the checking of workbench status[17600ms] reged". With the constant, the comparison and the subtraction use the same values, and the helper passes on the same text with the same two empty strings. The odd wording stays, because someone may search the logs for it.

At the limit, 29999 ms still goes on to the pause and 30000 ms takes the failure path, because the comparison is greater-than-or-equal both now and afterwards. That path shows the message box, writes the Error entry and returns, in that order. Math.Max also has to stay. The stopwatch is read again after the check, so a pass that sees 29999 ms first could read 30005 ms a moment later, and the logged budget must then be 0 rather than -5.

The import section has a different problem. The palletizingJobImport local is wrapped in one using block whose only content is another using block for the FormProcess. The outer braces hold nothing of their own, yet they push the body one level deeper. Stacking the two using statements over one body expresses the same thing. Disposal still runs from the inside out, so frm is disposed first and palletizingJobImport second, and the same holds if the body throws.

I keep the construction of the import as a separate statement before the usings. Folding its long argument list into a using header would make the header harder to read than what it replaces. The comment on disposal order stays in substance, but I reword it to speak of stacked usings, since the blocks are no longer visibly nested.

Inside that body the sequence matters more than the layout. The first entry is written before the form is configured, the wait-time entry is written after WaitingTime is set to 100, and the last entry follows RunWorkerAsync. I leave that order alone, so the second message still reads "Form_Thread_Wait_Time: 100" as long as the property returns what was assigned. How RunWorkerAsync behaves towards the later disposal is a matter for FormProcess, and nothing here changes the timing between the two.

The null assignments are the last piece of noise. watcher is set to null at the end of the import branch, and jobList and configFileInfo are set to null as the last statements of the try. Nothing reads them afterwards: the catch block uses only the exception, and the method is about to finish. They hint at a cleanup duty that does not exist, so they go. The SetAttribute call that stores configFileInfo then becomes the final statement of the try, which is also its real final step.

One point needs checking in the logging library. If WriteLog works out its calling member by walking the stack, or through optional caller-information parameters, entries would now name WritePalletizingLog instead of the method that logs. The explicit empty strings suggest that the context is passed in by hand, so this is probably not the case, but it deserves a look at the signature. If it did record the caller, the helper would have to pass that information through.

Callers are unaffected. Other code constructs FormPlateNestingManager through its constructors, uses its nested type and tests against the type, and none of that is involved here; the new helper is private. A test, if the dialog and the file check can be substituted, should pin down the sequence of event types and messages for a successful import, the failure path once the limit is reached, with its single Error entry and no call to SetAttribute, and the disposal of the form before the import. Those are the results that a careless tidy-up could disturb.

@@ -18,6 +18,14 @@
     using aps_core_base_enums = ValvoNia.Base.Enums;
 
     public partial class FormPlateNestingManager : FormNestingManager<FormPlateNesting> {
+        /// <summary>
+        /// Writes one entry of the palletizing workflow to the log. The last two arguments of
+        /// WriteLog are always empty for these entries.
+        /// </summary>
+        private static void WritePalletizingLog(ValvoNia.Base.Enums.LogEventType eventType, string message) {
+            ValvoNia.Base.Log.WriteLog(eventType, message, "", "");
+        }
+
         /// <summary>
         /// Declared async void so the UI thread stays free during the 500 ms polling waits; the
         /// work sits inside the try, so an exception raised after an await is still caught and
@@ -41,7 +49,7 @@
                     // Reads the saved filter configuration, defaulting to an empty string, so the
                     // dialog reopens with the previous settings.
                     string config = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(this.config_Filters, string.Empty, true);
-                    ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, "Pallettizing_Order", "", "");
+                    WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, "Pallettizing_Order");
                     NormeLin.Plm.OptimizeCuttingView.OptimizeCuttingViewTable table = this.optimizeCuttingViewTable;
                     NormeLin.Plm.Production.Production_Entity_Table productionEntityTable = this.productionEntityTable;
                     NormeLin.Plm.Nesting.Nesting_Row nestingRowLoc = this.nestingRow;
@@ -61,48 +69,29 @@
                         this.OpenModalManagedForm(manager, false);
                         jobList = manager.JobFileNameList;
                         configFileInfo = manager.GetConfigFileInfo();
-                        ValvoNia.Base.Log.WriteLog(
-                            ValvoNia.Base.Enums.LogEventType.Information,
-                            "Palletizing ordering dialog closed",
-                            "",
-                            ""
-                        );
+                        WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, "Palletizing ordering dialog closed");
                     }
                     // A list holding only null or empty names counts as no jobs and takes the
                     // folder-deletion branch.
                     if (jobList != null && jobList.Count > 0 && jobList.Any(
                             job => !string.IsNullOrEmpty(job)
                         )) {
-                        ValvoNia.Base.Log.WriteLog(
-                            ValvoNia.Base.Enums.LogEventType.Information,
-                            "Wait for updating palletizing parameters: " + string.Join(";", jobList),
-                            "",
-                            ""
-                        );
+                        WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, "Wait for updating palletizing parameters: " + string.Join(";", jobList));
+                        const int writeAccessTimeoutMs = 30000;
                         Stopwatch watcher = Stopwatch.StartNew();
                         // Each pass checks whether the job parameter files can be written; after
                         // 30000 ms it shows the returned message and returns, which skips saving
                         // the config info below.
                         while (this.IsPlcParameterFilesWriteAccessible(jobList, out string message) == false) {
-                            if (watcher.ElapsedMilliseconds >= 30000) {
+                            if (watcher.ElapsedMilliseconds >= writeAccessTimeoutMs) {
                                 ElnoRa.MessageBox.Show(message, "Updating palletizing parameters failed", aps_core_base_enums.SP_Message_Image.Error);
-                                ValvoNia.Base.Log.WriteLog(
-                                    ValvoNia.Base.Enums.LogEventType.Error,
-                                    "Failed to complete updatingPalletizing_File",
-                                    "",
-                                    ""
-                                );
+                                WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Error, "Failed to complete updatingPalletizing_File");
                                 return;
                             }
                             // Logs the remaining budget, for example 12400 ms elapsed gives 17600
                             // ms.
-                            int waitTime = Math.Max(0, 30000 - (int)watcher.ElapsedMilliseconds);
-                            ValvoNia.Base.Log.WriteLog(
-                                ValvoNia.Base.Enums.LogEventType.Debug,
-                                string.Format("Space for the checking of workbench status[{0}ms] reged", waitTime),
-                                "",
-                                ""
-                            );
+                            int waitTime = Math.Max(0, writeAccessTimeoutMs - (int)watcher.ElapsedMilliseconds);
+                            WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Debug, string.Format("Space for the checking of workbench status[{0}ms] reged", waitTime));
                             // The 500 ms pause allows about 60 checks before the timeout.
                             Task delay = Task.Delay(500);
                             await delay;
@@ -117,42 +106,21 @@
                             jobList,
                             this.optimizeCuttingViewTable
                         );
-                        // Nesting the usings disposes the process form before the import it runs.
-                        using( palletizingJobImport ){
-                            using (var frm = new FormProcess(palletizingJobImport, false, true, false, false))
-                            {
+                        // The stacked usings dispose the process form before the import it runs.
+                        using (palletizingJobImport)
+                        using (var frm = new FormProcess(palletizingJobImport, false, true, false, false)) {
+                            WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, "Export pallet_files start:v - before open dialog");
+                            // The import cannot be cancelled from the form, and log output is
+                            // enabled with a 100 ms waiting time.
+                            frm.WorkerSupportsCancellation = false;
+                            frm.StartLogMode(false);
+                            frm.WaitingTime = 100;
+                            frm.LogEnabled = true;
+                            WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, $"Form_Thread_Wait_Time: {frm.WaitingTime}");
 
-                                ValvoNia.Base.Log.WriteLog(
-                                    ValvoNia.Base.Enums.LogEventType.Information,
-                                    "Export pallet_files start:v - before open dialog",
-                                    "",
-                                    ""
-                                ); 
-                                // The import cannot be cancelled from the form, and log output is
-                                // enabled with a 100 ms waiting time.
-                                frm.WorkerSupportsCancellation = false;
-                                frm.StartLogMode(false);
-                                frm.WaitingTime = 100;
-                                frm.LogEnabled = true;
-
-                                ValvoNia.Base.Log.WriteLog(
-                                    ValvoNia.Base.Enums.LogEventType.Information,
-                                    $"Form_Thread_Wait_Time: {frm.WaitingTime}",
-                                    "",
-                                    ""
-                                );
-
-                                frm.RunWorkerAsync();
-                                ValvoNia.Base.Log.WriteLog(
-                                    ValvoNia.Base.Enums.LogEventType.Information,
-                                    "Export pallet_files start:v - Open dialog",
-                                    "",
-                                    ""
-                                );
-
-                            }
+                            frm.RunWorkerAsync();
+                            WritePalletizingLog(ValvoNia.Base.Enums.LogEventType.Information, "Export pallet_files start:v - Open dialog");
                         }
-                        watcher = null;
                     } else {
                         // A null nestingRow here throws, and the catch below handles it.
                         string lpRootPath = Jalvavel.Solrozo.Base.Helpers.Palletizing.GetPcydaTiaotPath();
@@ -165,8 +133,6 @@
                     }
                     // Reached after either branch, but not after the polling timeout.
                     ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(this.config_Filters, configFileInfo, true);
-                    jobList = null;
-                    configFileInfo = null;
                 } catch (System.Exception e) {
                     // Cancels the pending edit before showing the exception, so the form is not
                     // left half-changed.
